Rails.Upload encodes its multipart text into separate arrays and then repeats the same write call for each piece, so the body's layout is hard to follow. Make it read in the order it is sent, without the repetition, and keep every byte sent unchanged.

Upload builds its body in two passes. It first encodes the part header into head and the closing boundary into tail, then writes head, content and tail to a MemoryStream with three calls of the same shape. The two text pieces go through an identical encode-then-write sequence, spread over separate statements, and the closing boundary is spelled out before the file bytes it follows. Anyone checking the multipart layout has to match the array names to the later writes to recover the order.

I want one small private method that takes the stream and a text, encodes it as UTF-8 and writes all the resulting bytes. Upload then reads as the body does: header, file content, closing boundary. The content keeps its direct Write call, because it is already bytes. Joining everything into one string is not an option, since arbitrary file bytes do not survive a trip through text. A StreamWriter given Encoding.UTF8 would also be shorter, but on an empty stream it puts a byte order mark ahead of the first boundary, and it needs flushing before the raw content goes in. Encoding.UTF8.GetBytes adds no mark, so I stay with it.

The count passed to Write has to come from the encoded array and not from the text. A file named 茶.png has five characters but seven bytes in UTF-8, so using the string length would cut the header short. For a boundary of b and three content bytes, the present lines write the header, those three bytes and then the nine bytes of \r\n--b--\r\n; the new lines write the same sequence. Empty content still puts nothing between header and closing boundary.

Upload's signature and its Dispatch call stay as they are, so the tests that send shop.png and shop.exe through /file/tosaveshopimage.rails need no change. Those uploads exercise the path already; a sharper check would compare the body bytes for a non-ASCII file name.

@@ -69,13 +69,20 @@
             MemoryStream body = new MemoryStream();
             // One part carries the file under the given field and file name, typed as plain bytes
             // whatever the name says.
-            byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" + fileName
+            AppendText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" + fileName
                 + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-            byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-            body.Write(head, 0, head.Length);
             body.Write(content, 0, content.Length);
-            body.Write(tail, 0, tail.Length);
+            AppendText(body, "\r\n--" + boundary + "--\r\n");
             return Dispatch(new WorkerRequest(path.TrimStart('/'), "", "multipart/form-data; boundary=" + boundary, body.ToArray()), user);
+        }
+
+        /// <summary>
+        /// Writes the text to the body as UTF-8, with no byte order mark in front of it.
+        /// </summary>
+        private static void AppendText(Stream body, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            body.Write(bytes, 0, bytes.Length);
         }
 
         private static Result Dispatch(WorkerRequest request, User user)
